The entity and world tests check the right things but say little when they fail. The system log records only "update 1" or "draw 2", so a world that forwards the wrong time step, or hands a system some other world, still passes. The query assertions compare raw entity lists, so a failure does not say which of a, b or c came back. The Has checks fail with a bare true/false. I want each of these failures to say what went wrong. The system test should also confirm that each system gets the world that ran it and that phase's time step.

The test class covers four behaviours of the core: cloneable components stored as copies, interface lookups with Has and GetAll, exact-type queries, and phase-ordered system execution. Each test asserts the right outcome, but several of the assertions make a poor diagnostic when they fail. I want the tests to explain their own failures, and one of them to observe more of what the world does.

The system test has the largest gap. LogicOnly and RenderOnly log only "update " or "draw " plus a name. They ignore both arguments they receive: the World and the deltaTime. The test calls world.Update(0.1) and world.Draw(0.1) and then compares the log with ["update 1", "update 3", "draw 2"]. A world that passed 0 as the time step, swapped the two phases' deltas, or handed systems a different World would still produce that exact log. The call log is the test's only view of what the systems saw, and right now it records the order of calls but not their arguments.

I want each log entry to carry the time step and the systems to record the world they were handed. The time step goes into the string, because that string is already what the test reads back. A World cannot be printed meaningfully, so the systems put it in a separate list, and the test checks each element with Assert.Same against the world it built. That also means the constructor of both private system classes takes a second list. The classes are private to this test class, so nothing else depends on their shape.

Putting a double into a string brings in culture. Interpolating 0.1 directly gives "0,1" under a culture with a decimal comma, and the expected strings would then fail on some machines for a reason that has nothing to do with the world. So a small shared helper formats each entry with CultureInfo.InvariantCulture, which needs a System.Globalization import. Both systems call that helper so the format stays in one place. Nested classes may call a private static member of the enclosing class, so the helper can live beside them.

To prove that each phase forwards its own delta and not a shared or cached one, I change Draw to use 0.25 while Update keeps 0.1. Today the log is ["update 1", "update 3", "draw 2"]. With the new systems it must be ["update 1 dt=0.1", "update 3 dt=0.1", "draw 2 dt=0.25"]. If Draw passed the update delta, the last entry would read "draw 2 dt=0.1" and the failure message would show exactly that. The ordering check stays as strict as before, because the names and their order are still compared in full. I also assert that three worlds were recorded, one per call, and that each is the same instance as the world under test. The existing comment about "draw 2" coming last needs rewording so that it also mentions the time step.

The query test compares lists of entities directly, as in Assert.Equal([a, b], world.EntitiesWith<Position>()). When that fails, xUnit prints both sequences using whatever string form an entity has. That is probably the type name or an id that means nothing next to the local names a, b and c. I prefer to map the query result to those names and compare string lists. Then a failure reads something like expected ["a", "b"] but got ["a", "b", "c"], and the mistake is obvious.

The mapping helper is generic, so I don't have to commit to the entity type's name. It takes the found sequence and an array of (entity, name) pairs, and uses Array.FindIndex with Equals to look each entity up. An entity that is not in the table becomes "unknown" instead of being dropped. This matters for strength: the comparison must still fail if a query returns something unexpected. The table holds all three entities, the names are distinct, and the mapping keeps order and count, so comparing labels is exactly as strict as comparing the entities. Equals(object, object) uses the same equality the default comparer would use. Assert.Empty on the wrapper-type query stays as it is, since it already prints whatever it unexpectedly found.

For the interface lookups, Assert.False(entity.Has<ICloneableComponent>()) and its companions fail with only "Expected: False, Actual: True". Both Assert.True and Assert.False accept a user message, so I give each one a sentence that states the rule being checked. Without the flag, Has must match only the exact stored type. With the flag, a Position must be found through ICloneableComponent. After Remove, nothing must be left for an interface lookup to find. I also add a direct Assert.False(entity.Has<Position>()) after the removal, with its own message. If removal itself is broken, the test then says so plainly, instead of leaving it to be inferred from the interface lookup.

In the copy test, Assert.Equal(1, entity.Get<Position>().X) fails identically whether the entity kept the caller's own instance or made a faulty copy. I store the result of Get in a local and first assert NotSame(position, stored). If the entity aliased the caller's object, that assertion fails first and names aliasing as the cause. The value check then runs on the same local. Position is very likely a class, since the test mutates it after Add and expects isolation. If it were a struct, NotSame would pass trivially on two boxes and the value check would still carry the test. The comment above gains a sentence about the new check.

I considered injecting xUnit's test output helper and writing the log to it. But which namespace holds that helper depends on the xUnit major version, which I would have to check, and output written to it is only shown when a test fails anyway. Assertion messages and richer assertion data give the same information with no new dependency, so I stay with those.

Nothing outside the test class is touched. The world, entity and query APIs are called exactly as before, and the only additions are the globalization import, the two private helpers and the wider constructors of the private systems. Every existing check remains and is at least as strict. The system test newly pins the forwarded time step per phase and the world identity.

@@ -3,6 +3,7 @@
  * their interfaces, and are replaced or removed. Queries match exact types, and systems run in the
  * order they were added, each only in the phase it belongs to.
  */
+using System.Globalization;
 using PenalTycoon.Core;
 using PenalTycoon.Core.ECS;
 using PenalTycoon.Core.ECS.Component;
@@ -13,18 +14,46 @@
 public class EntityAndWorldTests
 {
     /// <summary>
-    /// Minimal systems that only write their name to a shared log, so the test can read the order
-    /// of calls back.
+    /// Minimal systems that write their phase, name and the time step they were given to a shared
+    /// log, and the world they were handed to a second list, so the test can read the order of
+    /// calls and their arguments back.
     /// </summary>
-    private class LogicOnly(List<string> log, string name) : ILogicSystem
+    private class LogicOnly(List<string> log, List<World> worlds, string name) : ILogicSystem
     {
-        public void Update(World world, double deltaTime) => log.Add("update " + name);
+        public void Update(World world, double deltaTime)
+        {
+            log.Add(Entry("update", name, deltaTime));
+            worlds.Add(world);
+        }
     }
 
-    private class RenderOnly(List<string> log, string name) : IRenderSystem
+    private class RenderOnly(List<string> log, List<World> worlds, string name) : IRenderSystem
     {
-        public void Draw(World world, double deltaTime) => log.Add("draw " + name);
+        public void Draw(World world, double deltaTime)
+        {
+            log.Add(Entry("draw", name, deltaTime));
+            worlds.Add(world);
+        }
     }
+
+    /// <summary>
+    /// Formats one log entry. The time step is written in invariant form so the expected strings
+    /// read the same under every culture.
+    /// </summary>
+    private static string Entry(string phase, string name, double deltaTime) =>
+        $"{phase} {name} dt={deltaTime.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Maps query results to the local names the test gave its entities, so a failing comparison
+    /// prints "a", "b" or "c" instead of opaque entities. Anything not in the table shows as
+    /// "unknown", so an unexpected result still fails the comparison.
+    /// </summary>
+    private static List<string> Labels<T>(IEnumerable<T> found, (T Entity, string Name)[] known) =>
+        found.Select(entity =>
+        {
+            int index = Array.FindIndex(known, pair => Equals(pair.Entity, entity));
+            return index < 0 ? "unknown" : known[index].Name;
+        }).ToList();
 
     [Fact]
     public void CloneableComponentIsStoredAsACopy()
@@ -35,7 +64,11 @@
         // Changing the local Position after Add must not reach the entity, because a cloneable
         // component is stored as a copy.
         position.X = 9;
-        Assert.Equal(1, entity.Get<Position>().X);
+        // If the entity kept the caller's own instance, NotSame fails first and names aliasing as
+        // the cause instead of a wrong value.
+        var stored = entity.Get<Position>();
+        Assert.NotSame(position, stored);
+        Assert.Equal(1, stored.X);
     }
 
     [Fact]
@@ -49,12 +82,16 @@
 
         // Without the flag, Has matches only the exact stored type. With it set, a Position counts
         // as an ICloneableComponent. GetAll matches by interface even without a flag.
-        Assert.False(entity.Has<ICloneableComponent>());
-        Assert.True(entity.Has<ICloneableComponent>(true));
+        Assert.False(entity.Has<ICloneableComponent>(),
+            "Has without the flag must match only the exact stored type, not an interface.");
+        Assert.True(entity.Has<ICloneableComponent>(true),
+            "Has with the flag must find a Position through ICloneableComponent.");
         Assert.Equal(3, Assert.IsType<Position>(Assert.Single(entity.GetAll<ICloneableComponent>())).X);
 
         entity.Remove<Position>();
-        Assert.False(entity.Has<ICloneableComponent>(true));
+        Assert.False(entity.Has<Position>(), "Remove must take the Position off the entity.");
+        Assert.False(entity.Has<ICloneableComponent>(true),
+            "After removing the Position nothing may be left for an interface lookup to find.");
         Assert.Empty(entity.GetAll<ICloneableComponent>());
     }
 
@@ -70,13 +107,16 @@
         var c = world.CreateEntity();
         c.Add(new Size { Width = 1, Height = 1 });
 
-        Assert.Equal([a, b], world.EntitiesWith<Position>());
-        Assert.Equal([b], world.EntitiesWith<Position, Size>());
+        // Results are compared by the entities' local names, so a failure shows which of a, b
+        // and c came back.
+        var names = new[] { (a, "a"), (b, "b"), (c, "c") };
+        Assert.Equal(["a", "b"], Labels(world.EntitiesWith<Position>(), names));
+        Assert.Equal(["b"], Labels(world.EntitiesWith<Position, Size>(), names));
         // EntitiesWithAll takes types at run time. With no types at all, it returns every entity
         // in creation order.
-        Assert.Equal([b, c], world.EntitiesWithAll(typeof(Size)));
-        Assert.Equal([a, b, c], world.EntitiesWithAll());
-        Assert.Equal([a], world.EntitiesWith<Position>().Without<Size>());
+        Assert.Equal(["b", "c"], Labels(world.EntitiesWithAll(typeof(Size)), names));
+        Assert.Equal(["a", "b", "c"], Labels(world.EntitiesWithAll(), names));
+        Assert.Equal(["a"], Labels(world.EntitiesWith<Position>().Without<Size>(), names));
         // A wrapper type around Position matches nothing, because queries compare exact component
         // types.
         Assert.Empty(world.EntitiesWith<CloneableComponent<Position>>());
@@ -87,16 +127,21 @@
     {
         var world = new World();
         var log = new List<string>();
-        world.AddSystem(new LogicOnly(log, "1"));
-        world.AddSystem(new RenderOnly(log, "2"));
-        world.AddSystem(new LogicOnly(log, "3"));
+        var worlds = new List<World>();
+        world.AddSystem(new LogicOnly(log, worlds, "1"));
+        world.AddSystem(new RenderOnly(log, worlds, "2"));
+        world.AddSystem(new LogicOnly(log, worlds, "3"));
 
         world.Update(0.1);
-        world.Draw(0.1);
+        world.Draw(0.25);
 
         // Update runs only logic systems and Draw only render systems, each group in the order it
-        // was added, so "draw 2" comes last even though it was added second.
-        Assert.Equal(["update 1", "update 3", "draw 2"], log);
+        // was added, so "draw 2" comes last even though it was added second. Each phase hands its
+        // own time step through, so the draw entry shows 0.25 and not the update's 0.1.
+        Assert.Equal(["update 1 dt=0.1", "update 3 dt=0.1", "draw 2 dt=0.25"], log);
+        // Every call must be handed the world that ran it.
+        Assert.Equal(3, worlds.Count);
+        Assert.All(worlds, seen => Assert.Same(world, seen));
         Assert.IsType<RenderOnly>(world.GetSystemOf<IRenderSystem>());
         // Asking for a system kind that a world does not hold throws instead of returning null.
         Assert.Throws<KeyNotFoundException>(() => new World().GetSystemOf<ILogicSystem>());
